The warning that the disk holding the current show has been pulled only works reliably for one show. If that disk is missing and the operator opens a show from another disk, removing the second disk gives no warning, although the next boot is affected in the same way. The operator also never learns that the warning has been resolved. Please warn once for each show whose disk goes missing, and post a persistent status message when the disk comes back with the current show on it. A returning disk without the show file must not count as resolved.

The two handlers share a single bool, showDiskRemoved. OnDiskRemoved sets it when ProjectPath starts with the removed drive, and it skips the warning while the flag is already true. OnDiskAdded clears it when ProjectPath starts with the added drive and the file exists. The flag records that some show went missing, but not which one. OnDiskRemoved reads ProjectPath afresh on each event, and OnDiskAdded does so whenever the flag is set, so they silently assume that the project has not changed since the flag was set.

That assumption fails as soon as the operator opens another show. Suppose the current show is "E:\shows\a.show" and "E:\" is removed: the warning appears and showDiskRemoved becomes true. The operator then opens "F:\b.show" and later pulls "F:\". ProjectPath does start with "F:\", but !this.showDiskRemoved is false, so only the ordinary removal message appears. Plugging "E:\" back in before that does not help either, because OnDiskAdded compares "E:\" with "F:\b.show" and leaves the flag set. The warning about the next boot is therefore lost exactly when a second show goes missing.

The cure is to remember the path instead of a bool. I replace the flag with missingProjectPath, which is null while no show is known to be missing. On removal I compare the current path with the remembered one and warn when they differ. In the example, "F:\b.show" differs from "E:\shows\a.show", so the warning is sent and the remembered path becomes "F:\b.show". Repeated removals for the same show still stay quiet, because the two paths are then equal.

I considered keeping the bool and resetting it whenever the project changes. That would need a notification from the project, and nothing in these handlers suggests that one is available. Comparing paths at the moment of the event needs no new subscription and cannot get out of step with the project. I use OrdinalIgnoreCase for the comparison, because these are drive-letter paths and a difference in case alone should not make the same show look like a new one.

On the add side, the check now looks at missingProjectPath rather than at the current path. The prefix test and File.Exists both stay, so a disk that returns under "E:\" without "E:\shows\a.show" does not clear anything. If that disk is pulled again while a.show is still current, the warning is not repeated, which is also what happens today. When the file is there, the remembered path is cleared, so a later removal of the same disk warns again.

The return message needs one more condition. If the operator has moved on to "F:\b.show" and then plugs "E:\" back in, the remembered path is cleared, but saying that the current show is available again would be wrong. I therefore send the message only if the remembered path still equals ProjectPath. With a.show still current, adding "E:\" now gives the usual added message followed by the statement that the disk containing the current show is available again. Today only the added message appears.

I send the ordinary added message first and do the show check afterwards, which matches the order in OnDiskRemoved. If the status bar favours the latest message, the more important text is then the one that remains, although how it treats several persistent messages still has to be checked. The message uses plain MsgEventArgs, since good news should not look like a warning. The existing texts stay as they are, and the comments that speak of the flag have to change with it.

A test should pin down four sequences. Removing "E:\" with a.show current, opening b.show and removing "F:\" must give two warnings. Removing "E:\" and adding it back with the file present must give one return message, and the next removal must warn again. Adding "E:\" without the file must give no return message. Adding "E:\" with the file while b.show is current must give only the added message.

@@ -1,9 +1,9 @@
 /*
  * Watches the disk manager for drives being added or removed and posts a persistent status-bar
  * message for each event. The constructor subscribes both handlers, so messages flow once an
- * instance exists. The two handlers share the showDiskRemoved flag. Removal sets it when the
- * removed drive holds the current project path. Adding a drive clears it only when that project
- * file exists again.
+ * instance exists. The two handlers share missingProjectPath. Removal stores the current project
+ * path in it when the removed drive holds that path. Adding a drive clears it only when that
+ * project file exists again, and announces the return if the project is still the current one.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +18,10 @@
   class UsbDiskMonitor
   {
     /// <summary>
-    /// While true, the project's disk is known to be missing, so the removal warning is not
-    /// repeated.
+    /// Path of the project whose disk is known to be missing, or null if there is none. The
+    /// removal warning is not repeated for this project.
     /// </summary>
-    private bool showDiskRemoved = false;                   
+    private string missingProjectPath = null;
 
     public UsbDiskMonitor()
     {
@@ -35,17 +35,25 @@
     {
       string diskUserName = FileSystemFuncs.DiskMgr.GetDriveUserName(drive);
       string message = $"Disk {diskUserName} has been added";
-      if (showDiskRemoved)
+      PRIRORA.StatusBarLib.StatusBar.SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Persistent));
+
+      // A prefix match alone does not prove the show is back; for example, drive "E:\" matches
+      // path "E:\shows\a.show", but the file must also exist before the path is cleared.
+      if (missingProjectPath != null && missingProjectPath.StartsWith(drive) &&
+        File.Exists(missingProjectPath))
       {
-        // A prefix match alone does not prove the show is back; for example, drive "E:\" matches
-        // path "E:\shows\a.show", but the file must also exist before the flag clears.
-        if (Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(drive) &&
-            File.Exists(Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath))
+        // Another show may have been opened in the meantime; its operator needs no announcement.
+        bool isCurrentShow = string.Equals(missingProjectPath,
+          Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath,
+          StringComparison.OrdinalIgnoreCase);
+        missingProjectPath = null;
+        if (isCurrentShow)
         {
-          showDiskRemoved = false;
+          string backmsg = "The disk containing the current show is available again.";
+          PRIRORA.StatusBarLib.StatusBar.SendMessage(new MsgEventArgs(backmsg,
+            MsgAssignerArgs.StatusMessageDuration.Persistent));
         }
       }
-      PRIRORA.StatusBarLib.StatusBar.SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Persistent));
     }
 
     private void OnDiskRemoved(string drive)
@@ -55,11 +63,12 @@
       PRIRORA.StatusBarLib.StatusBar.SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Persistent));
     
       // The project path starts with the removed drive's root, so the current show lived on it;
-      // the flag check limits the warning to the first such removal.
-      if (Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(drive) && 
-        !this.showDiskRemoved)
+      // the comparison limits the warning to the first such removal for each show.
+      string projectPath = Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath;
+      if (projectPath.StartsWith(drive) &&
+        !string.Equals(projectPath, this.missingProjectPath, StringComparison.OrdinalIgnoreCase))
       {
-        this.showDiskRemoved = true;
+        this.missingProjectPath = projectPath;
         trace.TraceEvent(TraceEventType.Information, 0, "UsbDiskMon: The disk containing the current show has been removed.");
         string warnmsg = "The disk containing the current show has been removed. " +
           "The system will not attempt to load any show if the USB disk is missing during next boot.";
